The copy tables in the NotifySetApplicationInfo converter spell out the message type name and the SDK type name in full on every row, and each member name twice. Only the member name really differs from row to row, so the list of copied members is hard to read, and a slip on one side of a row is easy to miss. State each type name once per table and each member once. The tables must keep exactly the same entries in the same order, so conversion results do not change.

Both converters start by filling a local `string[,] CopyValues` in which each row pairs a path on the message side with a path on the SDK side. In `ToReqSdkIF` there are six such rows, and every one begins with `DevReqExtNotifySetApplicationInfo.` on the left and `ReqNotifySetApplicationInfo.` on the right. What follows the dot is identical on both sides in all six. `ToResMessage` has the same shape with a single row for `Result`. So the useful content of the request table is six member names, buried in twelve long literals with uneven padding before some of the commas.

This matters because the literals are plain strings. The compiler cannot tell me that the left half of a row says one member and the right half another, or that one prefix has lost a letter. Whoever adds a member has to type four names correctly, two of them only repeating what the row above says. The rule that both sides share member names is true of every row but is written down nowhere.

I want a small private helper, `MakeCopyValues`, that takes the message type name, the SDK type name and the member names, and returns the two-column array. The member names come in as `params`, so the request reads as a plain list and the response as a one-member call. The local keeps its name and its `string[,]` type, so whatever consumes the table further down in each method should need no change. I considered deriving the prefixes from the types through `typeof(...).Name`, but then renaming a class would silently alter the paths. These strings are probably matched by name elsewhere, so I prefer to keep them as explicit literals. Named constants for the prefixes would shorten nothing, since each one now appears only once.

Taking the second request row as an example, today it holds `DevReqExtNotifySetApplicationInfo.DeviceInformation` and `ReqNotifySetApplicationInfo.DeviceInformation`. With the helper, index 1 of the member list is `DeviceInformation`, and joining each type name, a dot and the member gives the same two strings at `[1, 0]` and `[1, 1]`. For the response, the only member is `Result`, so the array is one row by two columns with `DevResExtNotifySetApplicationInfo.Result` and `ResNotifySetApplicationInfo.Result`, exactly as now. The existing remark about a single row in the table therefore stays true.

A few details need care. The message type has to stay in column 0 and the SDK type in column 1 for both directions, because both present tables are laid out that way; the helper's parameter order follows the columns. Row order follows the argument order, so I keep the members in their present sequence. `theSignedForm` keeps its lower-case first letter, since changing its case could break a lookup by name. The helper cannot express a member that is named differently on the two sides. No row needs that today, and I note the assumption in a comment next to the helper so that nobody is surprised later.

A test should pin the outcome rather than the helper: fill a request message with a distinct value for each of the six members, convert it, and check that each arrives on the SDK request under its own name. A second case should do the same for `Result` on the way back. One gain to be aware of is that a misspelled member is now wrong on both sides at once, which such a test would catch as a value that never arrives.

@@ -16,16 +16,34 @@
 {
     class EventNotifySetApplicationInfoParameter
     {
+        #region Copy table
+
+        // Builds the table of copy paths: message side in column 0, SDK side in column 1, one row
+        // per member in the order given. Each member must have the same name on both sides.
+        private static string[,] MakeCopyValues(string messageType, string sdkType, params string[] members)
+        {
+            string[,] copyValues = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyValues[i, 0] = messageType + "." + members[i];
+                copyValues[i, 1] = sdkType + "." + members[i];
+            }
+            return copyValues;
+        }
+
+        #endregion
+
         #region Request
 
         public static RequestIF.ReqNotifySetApplicationInfo ToReqSdkIF(RequestMsg.DevReqExtNotifySetApplicationInfo input)
         {
-            string[,] CopyValues = { { "DevReqExtNotifySetApplicationInfo.ApplicationRegistration", "ReqNotifySetApplicationInfo.ApplicationRegistration" }
-                                  , { "DevReqExtNotifySetApplicationInfo.DeviceInformation", "ReqNotifySetApplicationInfo.DeviceInformation" }
-                                  , { "DevReqExtNotifySetApplicationInfo.User"     , "ReqNotifySetApplicationInfo.User" }
-                                  , { "DevReqExtNotifySetApplicationInfo.SetOperationRequest"     , "ReqNotifySetApplicationInfo.SetOperationRequest" }
-                                  , { "DevReqExtNotifySetApplicationInfo.FileName"     , "ReqNotifySetApplicationInfo.FileName" }
-                                  , { "DevReqExtNotifySetApplicationInfo.theSignedForm"     , "ReqNotifySetApplicationInfo.theSignedForm" }};
+            string[,] CopyValues = MakeCopyValues("DevReqExtNotifySetApplicationInfo", "ReqNotifySetApplicationInfo"
+                                  , "ApplicationRegistration"
+                                  , "DeviceInformation"
+                                  , "User"
+                                  , "SetOperationRequest"
+                                  , "FileName"
+                                  , "theSignedForm");
             RequestIF.ReqNotifySetApplicationInfo retObj = new RequestIF.ReqNotifySetApplicationInfo();
             // The flag is false for message-to-SDK, matching the other request converters; the
             // response side below passes true.
@@ -45,7 +63,8 @@
 
         public static ResponseMsg.DevResExtNotifySetApplicationInfo ToResMessage(ResponseIF.ResNotifySetApplicationInfo input)
         {
-            string[,] CopyValues = { { "DevResExtNotifySetApplicationInfo.Result", "ResNotifySetApplicationInfo.Result" } };
+            string[,] CopyValues = MakeCopyValues("DevResExtNotifySetApplicationInfo", "ResNotifySetApplicationInfo"
+                                  , "Result");
             ResponseMsg.DevResExtNotifySetApplicationInfo retObj = new ResponseMsg.DevResExtNotifySetApplicationInfo();
             // With a single row in the table, anything else the SDK response holds is not carried
             // into the message.
